State takes one property validation callback and one enum set callback, both only when it is constructed. A component that comes in later, or a second one with its own rules, cannot contribute without the host wrapping everything by hand. Let further validators and enum set providers be registered, and withdrawn again, on an existing State. Failures from all validators should be reported together in registration order. For enum sets, the earliest registered provider that gives a value wins, and handlers that already hold their lookup keep it. Hosts that pass only the constructor callbacks must see no difference.

The State constructor accepts propertyValidationCallback and enumSetFuncCallback as optional arguments and copies each into a property with a private setter. When an argument is null it substitutes a default: validation returns an empty list of failures, and the enum set callback returns a function that answers null for every handler. After the constructor finishes, nothing outside the class can change either property.

That gives exactly one slot per concern, filled at one moment. The comment on PropertyValidationCallback says the action "can be assigned", but the only assignment possible is through the constructor. A host with two independent rule sets has to write a wrapper that calls both, and it has to know about both before the State exists. A component loaded afterwards has no way in at all.

The need is therefore for several contributors per concern, with registration allowed at any time. I keep both public properties with their present types, because the rest of the program reads them. The base property handler adds the result of State.PropertyValidationCallback to its own list with AddRange, and the enumeration handlers store what state.EnumSetFuncCallback gives them for a chain. Those callers should go on compiling and receiving what they receive today.

The smallest alternative is to make the two setters public. I reject it because assignment replaces: the second component would silently switch off the first unless it remembered to capture and call the old value, and withdrawing a contribution from the middle of such a chain would be impossible. Multicast delegates look tempting too, but invoking one that returns a value yields only the last result, so every earlier list of failures would be lost.

So I hold two private lists, one of validators and one of enum set sources, and point the public properties at two private methods that combine them. The constructor arguments become simply the first entries in those lists when they are not null. The constructor signature stays as it is, so the application, which passes both callbacks when it builds its State, needs no change.

Combining validators is straightforward: call each one with the same handler and attribute set, and append its failures to a fresh list. Suppose the host's validator returns one failure for a property and a second rule set would return two. Under the present lines only the callback given to the constructor runs, so the caller gets one failure. Once the second is registered the caller gets three, the host's one first. With no validators the result is an empty list, as the current default gives.

Because the validation method walks the list each time it is invoked, and the handler fetches the callback from State when it validates, a validator registered late applies to handlers that already exist. That is the behaviour I want, since validation is a question asked repeatedly and its answer should reflect the current rules.

Enum sets need a different rule, because the answer is a single nullable id and cannot be joined. I take the first source, in registration order, whose lookup returns a value. Suppose the constructor's source answers null for some handler and a later source answers 12: today the result is null, and afterwards it is 12. If the constructor's source answers 7, the result remains 7 whatever the later source says. Additional sources fill gaps and never override an answer the host already gives. Letting the latest win would allow any component to change established results, which seems the worse default.

There is a subtle point about null functions. The present code hands back whatever the constructor's callback returns for a chain, including a null function if it chooses to return one, and a handler may well test for that. I still have to check whether any does, but I do not want the outcome to depend on it. So when sources are registered and none supplies a function, the combined method returns null as well, and when exactly one does, that very function is returned unwrapped. Only with two or more is a new function built. With no sources at all, the function that always answers null is kept.

The two concerns also differ in timing. A source is asked once per chain and returns a function, and the enumeration handlers keep that function. A source registered later is thus seen only by handlers that ask afterwards. I could return a live wrapper that consults the list on every lookup, but that would break the pass-through of a null function and would call the sources with the chain far more often than now. I prefer to state the limit in the comments: register enum set sources before creating the objects that need them. The same holds for withdrawal, as a handler keeps the function it already has.

For registration I reject null with an ArgumentNullException, since a null entry would otherwise fail much later, in the middle of validating some unrelated property. Withdrawal returns whether the entry was found, which is what List.Remove already reports. Registering the same delegate twice makes it run twice, and each removal takes out one occurrence. That keeps the bookkeeping symmetrical for components that pair the two calls. The constructor callbacks are ordinary entries, so a host that kept the delegate can withdraw them as well.

One behaviour I leave alone on purpose is a validator that returns null instead of a list. Today the handler's AddRange rejects that null with an exception; in the combined method the AddRange on the joined list rejects it the same way. Treating null as "no failures" might be friendlier, but it would hide a faulty validator. Likewise, an exception thrown inside a validator still travels to the caller and is not swallowed to let the others run.

Changing the validator list from inside a running validator would invalidate the enumeration and throw. I accept that, because registration belongs to setup and not to the validation pass, and copying the list for every validated property would be a cost paid on each call for a case nobody should need. The lists are not synchronised either, so registration should happen on the same thread that uses the State.

Tests should pin the compatible cases first: a State with no callbacks gives an empty list and a lookup returning null, and a State with one enum set callback returns the identical function that callback produced, including null. Then come the new ones: failures from two validators in registration order, a validator registered late affecting the next validation, the 7 and 12 enum set cases, a source that gives no function being skipped in favour of one that does, and removal returning true once and false afterwards.

@@ -61,12 +61,16 @@
         public Classes.Classes ClassData { get; set; }
 
         /// <summary>
-        /// Gets the property validation action that can be assigned to validate properties. Default is it does nothing
+        /// Gets the property validation action that is used to validate properties. It runs every registered validator
+        /// and joins their failures in registration order. Default is it does nothing. Use <see cref="AddPropertyValidator"/>
+        /// to register further validators.
         /// </summary>
         public Func<PropertyHandler, AttributeSet, List<Failure>> PropertyValidationCallback { get; private set; }
 
         /// <summary>
-        /// Gets the function callback that lets you populate an enum set from a graphql path
+        /// Gets the function callback that lets you populate an enum set from a graphql path. It combines every
+        /// registered source, and the earliest registered one that gives a value wins. Use <see cref="AddEnumSetSource"/>
+        /// to register further sources.
         /// </summary>
         public Func<PropertyHandlerChain,Func<PropertyHandler,int?>> EnumSetFuncCallback { get; private set; }
 
@@ -77,11 +81,24 @@
         ReferenceManager ReferenceManager { get; set; }
 
         /// <summary>
+        /// The registered validators, in the order in which they run.
+        /// </summary>
+        readonly List<Func<PropertyHandler, AttributeSet, List<Failure>>> propertyValidators =
+            new List<Func<PropertyHandler, AttributeSet, List<Failure>>>();
+
+        /// <summary>
+        /// The registered enum set sources, in order of precedence.
+        /// </summary>
+        readonly List<Func<PropertyHandlerChain,Func<PropertyHandler,int?>>> enumSetSources =
+            new List<Func<PropertyHandlerChain,Func<PropertyHandler,int?>>>();
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="T:SolreTra.Tools.Garvevex.Objects.Global.State"/> class.
         /// </summary>
         /// <param name="classData">Descriptions of the various BACnet objects.</param>
         /// <param name="translationSource">An object that will contain all language translations for the program.</param>
-        /// <param name="propertyValidationCallback">Callback used to get the validity warnings for individual properties</param>
+        /// <param name="propertyValidationCallback">Callback used to get the validity warnings for individual properties. It is registered as the first validator.</param>
+        /// <param name="enumSetFuncCallback">Callback used to find the enum set of a property. It is registered as the first enum set source.</param>
         public State(Classes.Classes classData, ITranslationSource translationSource = null, Func<PropertyHandler, AttributeSet, List<Failure>> propertyValidationCallback = null,Func<PropertyHandlerChain,Func<PropertyHandler,int?>> enumSetFuncCallback = null)
         {
             // The reference manager is created before anything else, and it keeps this State to
@@ -108,20 +125,57 @@
 
             // Objects are keyed by their Element, which ties each element to its owning Object.
             ElementToObjectMapping = new ObjectMapping<Elements.Object>(go => go.Element);
-            this.PropertyValidationCallback = propertyValidationCallback;
-            if (this.PropertyValidationCallback == null)
-            {
-                // Without a callback, validation always reports no failures.
-                this.PropertyValidationCallback = (ph, attr) => { return new List<Failure>(0); };
-            }
-
-            this.EnumSetFuncCallback = enumSetFuncCallback;
-            if (this.EnumSetFuncCallback == null)
-            {
-                // Without a callback, every chain produces a function that returns null for every
-                // handler.
-                this.EnumSetFuncCallback = (chain) => (ph) => null;
-            }
+
+            // Both callbacks read the registered entries whenever they are invoked, so they are
+            // set once here and never replaced.
+            this.PropertyValidationCallback = ValidateProperty;
+            if (propertyValidationCallback != null)
+            {
+                AddPropertyValidator(propertyValidationCallback);
+            }
+
+            this.EnumSetFuncCallback = ResolveEnumSet;
+            if (enumSetFuncCallback != null)
+            {
+                AddEnumSetSource(enumSetFuncCallback);
+            }
+        }
+
+        /// <summary>
+        /// Registers a further validator. It applies from the next validation on, also for handlers that
+        /// already exist. Do not call this from inside a validator.
+        /// </summary>
+        /// <param name="validator">The validator. It must return a list, which may be empty.</param>
+        public void AddPropertyValidator(Func<PropertyHandler, AttributeSet, List<Failure>> validator)
+        {
+            if (validator == null)
+                throw new ArgumentNullException(nameof(validator));
+
+            propertyValidators.Add(validator);
+        }
+
+        /// <summary>
+        /// Withdraws a validator. If it was registered more than once, only one registration is removed.
+        /// </summary>
+        /// <param name="validator">The validator.</param>
+        /// <returns>True if the validator was registered.</returns>
+        public bool RemovePropertyValidator(Func<PropertyHandler, AttributeSet, List<Failure>> validator)
+        {
+            return propertyValidators.Remove(validator);
+        }
+
+        /// <summary>
+        /// Runs all validators and joins their failures in registration order.
+        /// </summary>
+        List<Failure> ValidateProperty(PropertyHandler handler, AttributeSet attributes)
+        {
+            // Without a validator, validation always reports no failures.
+            var failures = new List<Failure>();
+            foreach (var validator in propertyValidators)
+            {
+                failures.AddRange(validator(handler, attributes));
+            }
+            return failures;
         }
 
         /// <summary>
@@ -214,5 +268,66 @@
                 GetHandlersPointingToReference(new BACoidReference(bacoid))
                 .Cast<PropertyHandler>();
         }
+
+        /// <summary>
+        /// Registers a further enum set source. It is consulted only where the sources registered before it
+        /// give no value. Handlers that already hold their lookup function keep it, so register sources
+        /// before creating the objects that need them.
+        /// </summary>
+        /// <param name="source">The source. It may return null for a chain it knows nothing about.</param>
+        public void AddEnumSetSource(Func<PropertyHandlerChain,Func<PropertyHandler,int?>> source)
+        {
+            if (source == null)
+                throw new ArgumentNullException(nameof(source));
+
+            enumSetSources.Add(source);
+        }
+
+        /// <summary>
+        /// Withdraws an enum set source. Handlers that already hold their lookup function keep it.
+        /// </summary>
+        /// <param name="source">The source.</param>
+        /// <returns>True if the source was registered.</returns>
+        public bool RemoveEnumSetSource(Func<PropertyHandlerChain,Func<PropertyHandler,int?>> source)
+        {
+            return enumSetSources.Remove(source);
+        }
+
+        /// <summary>
+        /// Builds the enum set lookup for a chain from all registered sources.
+        /// </summary>
+        Func<PropertyHandler,int?> ResolveEnumSet(PropertyHandlerChain chain)
+        {
+            if (enumSetSources.Count == 0)
+            {
+                // Without a source, every chain produces a function that returns null for every
+                // handler.
+                return (ph) => null;
+            }
+
+            var lookups = new List<Func<PropertyHandler,int?>>();
+            foreach (var source in enumSetSources)
+            {
+                var lookup = source(chain);
+                if (lookup != null)
+                    lookups.Add(lookup);
+            }
+
+            // No function from any source is passed on as null, and a single one is passed on
+            // unwrapped, so one source behaves as if it were called directly.
+            if (lookups.Count < 2)
+                return lookups.FirstOrDefault();
+
+            return (ph) =>
+            {
+                foreach (var lookup in lookups)
+                {
+                    var enumSet = lookup(ph);
+                    if (enumSet.HasValue)
+                        return enumSet;
+                }
+                return null;
+            };
+        }
     }
 }
